Confirming the icon picker can store something the user did not pick. With no icon selected, the blank selection is still written over the icon the property already had. With no gallery chosen, the icon list keeps whatever it showed before, so an icon from an earlier gallery can still be confirmed. Confirming without a selected icon should leave the property unchanged, and no gallery should mean an empty list.

On a confirmed exit, OnExitView takes the selected value of "lbIcons" and hands it straight to grid.CurrentMember.SetValue, with no check that anything is selected. The other handler, OnGetIcons, treats a blank result from GetSelectedValue(0) as a normal case for "cmbIconGallery", so a list with no selection most likely answers the same way. That blank then replaces the icon name the member held. The same OnGetIcons returns early when the gallery is blank and leaves aCtrl.DataSet alone, so any names loaded for a previous gallery stay in the list and can still be picked.

These are two halves of one fault: the value written on confirm is not tied to a choice the user has made. Checking only on exit would still accept a leftover name from a gallery that is no longer chosen, because that name is not blank. Emptying the list alone would make things worse, since confirming an empty list would then write a blank. So I want both: a blank selection ends OnExitView before SetValue, and a blank gallery gives the list an empty data set. For the empty set I use the same CreateStringDataSet call with an AlfaStrArray of capacity 0, which is what a gallery without icons already produces, so the list keeps the same kind of data set in every case.

Take a member that holds "Save". The user picks the Small gallery, selects no icon and confirms. Today chosenIcon is blank and SetValue replaces "Save" with it; afterwards the method returns and "Save" remains. If the user selects "Open" instead, "Open" is written both before and after. For the list, suppose it shows "Open" and "Print" from Small and is reloaded while the gallery selection is blank. Today both names stay; afterwards the list is empty, and confirming it leaves the member as it was.

I read the selection before touching the grid, because with nothing to write there is no need for the activator or its selected object. One consequence is that a confirm without a selection no longer records an error when the activator is not a property grid. With an icon selected, the cast and the catch that sets ErrorState behave as they do now. Another consequence is that confirming an empty selection can no longer serve as a way to clear the icon. Nothing in this handler presents it as one, but it still has to be checked that nobody depends on it. The opening comment says a gallery must be chosen before OnGetIcons runs, so its wording has to follow the new behaviour.

Tests should pin down four cases: a confirm with a selected icon writes that name, a confirm with a blank selection never calls SetValue and leaves ErrorState unset, a blank gallery replaces a filled list with an empty one, and a chosen gallery still lists its names in the icon manager's order. It is also worth confirming that GetSelectedValue(0) returns a blank on an empty data set and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Drives an icon picker in the property grid. One control lists the icon galleries, another lists
  * the names of the icons in the chosen gallery, and on a confirmed exit the selected name is
- * written to the grid's current member. OnGetIcons reads the selection of "cmbIconGallery", so it
- * needs that combo to have been filled by OnGetIconGallery and a gallery chosen. OnExitView reads
+ * written to the grid's current member; without a selected name the member keeps its value.
+ * OnGetIcons reads the selection of "cmbIconGallery", so it needs that combo to have been filled
+ * by OnGetIconGallery; while no gallery is chosen it lists no icons. OnExitView reads
  * the selection of "lbIcons". Only OnExitView catches exceptions and records them on ErrorState;
  * the two data loaders let them propagate.
  */
@@ -32,12 +33,19 @@
             {
                 AlfaControl lb = (AlfaControl)aView.FindControl("lbIcons");
 
+                // The selected value in column 0 is the icon name, and it is stored as a plain
+                // string on the style descriptor.
+                string chosenIcon = lb.DataSet.GetSelectedValue(0);
+                // Without a selected icon there is nothing to store, so the member keeps the
+                // icon it already has.
+                if (String.IsNullOrWhiteSpace(chosenIcon))
+                {
+                    return;
+                }
+
                 AlfaPresentationPropertyGrid grid = aView.Activator as AlfaPresentationPropertyGrid;
 
                 UIStyleAttributeDictionaryDescriptor currentDesc = (UIStyleAttributeDictionaryDescriptor)grid.SelectedObject;
-                // The selected value in column 0 is the icon name, and it is stored as a plain
-                // string on the style descriptor.
-                string chosenIcon = lb.DataSet.GetSelectedValue(0);
                 grid.CurrentMember.SetValue(currentDesc, chosenIcon);
             }
             catch (Exception ex)
@@ -70,9 +78,11 @@
         {
             
             string iconGallery = ((AlfaControl)aView.FindControl("cmbIconGallery")).DataSet.GetSelectedValue(0);            
-            // When no gallery is chosen the control's data set is left as it was.
+            // When no gallery is chosen the list is emptied, so that no icon of a previously
+            // chosen gallery can still be selected and confirmed.
             if (String.IsNullOrWhiteSpace(iconGallery))
-            { 
+            {
+                aCtrl.DataSet = this.Cntx.CreateStringDataSet(new AlfaStrArray(0));
                 return;
             }
 
